Logging in freezes the whole login dialog until the server answers. The status text is painted once, and after that the window stops repainting and cannot be moved. Clicks made while it hangs are queued and replayed when the request returns, so an impatient second click on OK sends the same credentials again. The dialog should stay responsive while the request runs. A second login must not start, and the typed fields must not change under a running request. The window must not be closed in a way that loses the result. Success, failure and retry should behave as today.

Today the OK handler trims the username, checks that neither field is empty, and writes "正在登录..." into the message label. It then calls Application.DoEvents once so that text gets painted, and calls ApiClient.Login directly on the UI thread. The out parameter carries the error text. On failure the label shows that error and the dialog stays open. On success DialogResult becomes OK and the form closes.

The weakness is the synchronous call. DoEvents runs only once, before the request, so for as long as the server takes the message loop is stalled. The dialog cannot repaint, cannot be dragged and looks hung to the operating system. Input is not lost, though. Mouse clicks and close requests pile up in the queue and are dispatched as soon as Login returns. The OK button is still enabled at that point and the text boxes still hold the same values, so a queued click runs the handler a second time.

Take a concrete case. The username is "user1", the password is wrong, and the server is slow. The user clicks OK and then clicks it again during the freeze. Under the present lines the first request fails and the label shows the error. The queued click then fires, the label flips back to "正在登录...", and the same wrong credentials go out a second time. The error only settles after the second round trip. Under the new lines the first click locks the inputs and both buttons. The second click lands on a disabled button and raises no Click event. One request goes out and one error is shown, and the fields and buttons come back usable.

I want the request off the UI thread. The obvious shape is to make the handler async void, which is the normal pattern for WinForms event handlers, and await a Task.Run that calls ApiClient.Login. Inside the lambda the out parameter becomes a local, and the lambda returns a (bool, string) tuple that is deconstructed back into succeeded and error. After the await, the code resumes on the UI thread through the WinForms synchronization context, so setting the label, DialogResult and Close stay on the thread that owns the controls. Task is available through the project's implicit usings, which the file already relies on for Form, TextBox and the rest, so no import is needed.

There is another path the code itself hints at, which is to keep the synchronous call and add more DoEvents calls, or a guard flag checked at the top of the handler. That only hides the freeze. Another DoEvents cannot pump messages while Login itself is blocking. Re-entrant DoEvents is also the kind of thing that causes these replays in the first place. Moving the work to a worker thread removes the cause, and the DoEvents line and its comment go away with it.

Once the UI stays live, the dialog needs an explicit busy state. Otherwise it would invite exactly what the freeze used to prevent by accident. I add a _loginInProgress flag and a small helper, SetLoginInProgress. It disables both text boxes, the OK button and the cancel button, and switches on UseWaitCursor. Disabling the text boxes matters because username and password are captured before the request. Leaving them editable would let the screen show values that differ from what was sent. To reach the buttons from the helper, the local okButton and cancelButton in the constructor become readonly fields _okButton and _cancelButton. Their text, position, size, Click wiring and DialogResult stay exactly as they are. The Controls.Add calls and the CancelButton assignment switch to the fields.

Esc is covered by disabling the cancel button. Form's cancel handling goes through PerformClick, which does nothing for a control that cannot be selected, so Esc is quietly ignored while a login runs. I correct the comment beside CancelButton to say so. The title-bar close box and Alt+F4 are not buttons, so I override OnFormClosing. If a login is in progress and the reason is CloseReason.UserClosing, it sets e.Cancel. The base method is still called, so any FormClosing subscribers see the event. Other reasons, such as the application exiting or Windows shutting down, are let through, because the dialog should not block those.

One subtlety follows from that. Form.Close called from code also reports UserClosing, and so does the modal loop reacting to a DialogResult. So the busy flag has to be cleared before the handler sets DialogResult.OK and calls Close. Otherwise the dialog would refuse its own successful close. For that reason SetLoginInProgress(false) runs in a finally block right after the await, before the result is examined.

The finally also covers an exception thrown from Login. Today such an exception escapes the click handler. In an async void handler, an exception raised after the await is rethrown on the UI synchronization context and ends up in the same application-level handling. I do not catch it, so that outcome stays the same, but the controls are re-enabled first. Because a system-forced close is allowed through, the form may already be disposed when the continuation resumes. The finally therefore touches the controls only if the form is not disposed, and the handler returns early after it in that case.

Focus needs a moment's thought. When OK is clicked it has focus. Disabling it drops focus, and re-enabling does not bring it back. On failure I set ActiveControl back to _okButton, which is where focus sits today after a failed click, so keyboard users are not left without a focused control. On success the dialog closes and focus does not matter.

I also keep a cheap guard at the top of the handler that returns when _loginInProgress is already set. In normal use a disabled button cannot raise Click, but the handler is a plain method. A test or other code could call PerformClick or invoke it another way, and the guard costs nothing. The Enter-key suppression in ProcessCmdKey stays as it is. This task is about the request blocking the UI, not about which keys may start a login, and the comment there still describes what the code does.

The rest of the handler keeps its behaviour. The username trim, the untrimmed password, the empty-field message "请输入用户名和密码。", the "正在登录..." status text, the error text taken from ApiClient.Login, and DialogResult.OK on success are all unchanged. The caller that wraps the dialog in a using block and checks the dialog result should see the same results. One thing still has to be checked: ApiClient.Login probably only does network work and stores credentials. It should not touch any control, since it now runs on a thread-pool thread. If it shows a message box or reads form state, that part would need to move to the continuation.

For tests, the code that finds the open ApiLoginForm among Application.OpenForms still finds it the same way. A test driving it now has to let the message loop run until the continuation completes, which the modal loop already provides. Worth pinning down: the dialog still returns DialogResult.OK after a successful login. After a failed login the fields and both buttons are enabled again and the label holds the error. While a login is pending, a user close request leaves the dialog open and its controls disabled. A second PerformClick during a pending login starts no second request.

@@ -6,6 +6,11 @@
     private readonly TextBox _usernameTextBox;
     private readonly TextBox _passwordTextBox;
     private readonly Label _messageLabel;
+    private readonly Button _okButton;
+    private readonly Button _cancelButton;
+
+    // True while a login request is running on a worker thread.
+    private bool _loginInProgress;
 
     public ApiLoginForm(string initialUsername)
     {
@@ -53,10 +58,10 @@
             ForeColor = Color.FromArgb(110, 118, 132)
         };
 
-        Button okButton = new Button { Text = "登录", Left = 216, Top = 152, Width = 84, Height = 28 };
-        okButton.Click += OnOkButtonClick;
+        _okButton = new Button { Text = "登录", Left = 216, Top = 152, Width = 84, Height = 28 };
+        _okButton.Click += OnOkButtonClick;
 
-        Button cancelButton = new Button { Text = "取消", Left = 310, Top = 152, Width = 84, Height = 28, DialogResult = DialogResult.Cancel };
+        _cancelButton = new Button { Text = "取消", Left = 310, Top = 152, Width = 84, Height = 28, DialogResult = DialogResult.Cancel };
 
         Controls.Add(CreateFieldLabel("用户名：", 18));
         Controls.Add(_usernameTextBox);
@@ -64,12 +69,27 @@
         Controls.Add(_passwordTextBox);
         Controls.Add(_messageLabel);
         Controls.Add(serverLabel);
-        Controls.Add(okButton);
-        Controls.Add(cancelButton);
+        Controls.Add(_okButton);
+        Controls.Add(_cancelButton);
 
-        // Esc presses the cancel button, whose DialogResult of Cancel closes the dialog.
-        CancelButton = cancelButton;
+        // Esc presses the cancel button, whose DialogResult of Cancel closes the dialog. While a
+        // login is running the button is disabled, so Esc does nothing.
+        CancelButton = _cancelButton;
         ActiveControl = _usernameTextBox;
+    }
+
+    /// <summary>登录进行中时阻止用户关闭窗口。</summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // The title bar close box and Alt+F4 stay active while the buttons are disabled. A user
+        // close during a login is refused so its result is not lost; closes forced by the system
+        // or the application are let through.
+        if (_loginInProgress && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
     }
 
     /// <summary>屏蔽 Enter 键。</summary>
@@ -83,6 +103,18 @@
         }
 
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void SetLoginInProgress(bool inProgress)
+    {
+        // Inputs and both buttons are locked while the request runs, so it cannot be started twice
+        // and the fields on screen always match what was sent.
+        _loginInProgress = inProgress;
+        _usernameTextBox.Enabled = !inProgress;
+        _passwordTextBox.Enabled = !inProgress;
+        _okButton.Enabled = !inProgress;
+        _cancelButton.Enabled = !inProgress;
+        UseWaitCursor = inProgress;
     }
 
     private static Label CreateFieldLabel(string text, int top)
@@ -100,8 +132,13 @@
         };
     }
 
-    private void OnOkButtonClick(object? sender, EventArgs e)
+    private async void OnOkButtonClick(object? sender, EventArgs e)
     {
+        if (_loginInProgress)
+        {
+            return;
+        }
+
         // Only the username is trimmed; leading and trailing spaces in the password are sent as
         // typed.
         string username = _usernameTextBox.Text.Trim();
@@ -113,14 +150,41 @@
         }
 
         _messageLabel.Text = "正在登录...";
-        // Login blocks the UI thread, so pending messages are processed first to paint the status
-        // text.
-        Application.DoEvents();
+        SetLoginInProgress(true);
+
+        // The request runs on a worker thread so the dialog keeps painting and responding while
+        // the server answers. The code after the await resumes on the UI thread.
+        bool succeeded;
+        string error;
+        try
+        {
+            (succeeded, error) = await Task.Run(() =>
+            {
+                bool ok = ApiClient.Login(username, password, out string loginError);
+                return (ok, loginError);
+            });
+        }
+        finally
+        {
+            // Cleared before the result is handled: Close() reports UserClosing, which
+            // OnFormClosing would otherwise refuse.
+            if (!IsDisposed)
+            {
+                SetLoginInProgress(false);
+            }
+        }
+
+        // A close forced by the system during the request may already have disposed the dialog.
+        if (IsDisposed)
+        {
+            return;
+        }
 
         // On failure the dialog stays open with the error shown, so the user can retry.
-        if (!ApiClient.Login(username, password, out string error))
+        if (!succeeded)
         {
             _messageLabel.Text = error;
+            ActiveControl = _okButton;
             return;
         }
 
